Anyone writing a support ticket loses everything the moment they leave the New Ticket screen without creating it. Pressing back, or being sent away while typing a long message, throws away the title, the chosen department and the message. Opening the screen again shows empty fields. The unfinished ticket should survive leaving the screen and come back the next time the screen is opened fresh. It should be dropped once the ticket is created, or once the user empties every field. This matters because ticket messages are often long and hard to retype.

Right now the activity keeps nothing beyond the life of its views. OnCreate sets the layout, registers the two EmptyStringChecker instances, and wires the department field and the create button. The typed text lives only in the ticketTitle and ticketMessage EditText views and the departmentEditText view. The back button and the up button from ActivityWithBackButton end the activity like any other. Nothing reads the fields on the way out, so whatever the user typed is gone. The support fragment opens this screen with a plain Intent each time, so a later visit always starts from an empty layout.

The one exit that should discard the input is a successful create. In OnCreateTicketCallback the success lambda of CheckResponse sets Result.Ok, shows the confirmation and calls Finish. Every other exit should keep it. That includes a failed create, because CheckResponse only runs the lambda on success, so the user is still on the screen with the text in place.

I want a small draft store that belongs to this screen. On a fresh start it fills the three fields from the store. Whenever the activity is paused it writes the current text back, unless a ticket has just been created. The success path empties the store. I will use a private SharedPreferences file with three string keys. It is the usual place on Android for a few short values, it needs only the Android.Content namespace, and it stays separate from any preferences the rest of the app might use. The stored format is new and only this class reads it, so nothing existing depends on it.

I considered two other approaches. OnSaveInstanceState only helps when the system recreates the activity. It does nothing for the user who presses back and later returns, and that is the case that actually loses work. The EditText views with ids probably already restore their own text on recreation anyway. A confirm-before-discard dialog on back would need new localised strings that the Strings resource does not have. It would also still throw the text away once the user confirms. Silently keeping the draft costs the user nothing and needs no new text.

OnPause is the place to save. It runs on every way out: back, up, home, another app coming to the front, and the last call before the process can be killed. OnStop or OnDestroy could be skipped. The selection list from DialogManager.ShowSelection and the progress dialogs are dialogs within the activity, so opening them should not pause it, and the save will not fire on every department lookup. Writing through the editor with Commit keeps the save synchronous. A process kill right after pausing then still finds the draft on disk.

The success path has an ordering problem. Finish runs inside the success lambda, and OnPause follows shortly after. If OnPause saved unconditionally, it would write the text of the ticket that was just created straight back into the store. So I keep a _ticketCreated flag. The lambda sets it and calls ClearDraft before Finish, and OnPause skips the save when the flag is set. The SetResult, ShowMessage and Finish calls keep their order, so the fragment still receives Result.Ok as it does today.

Restoring happens only when the bundle passed to OnCreate is null. When the activity is recreated, the views restore their own state after OnCreate, and that state is the most recent anyway. Applying the stored draft there would at best repeat the same text. On a fresh start the restore runs after the listeners are attached. Assigning Text to the department field changes no focus, so it probably does not open the department picker and trigger a network call. The restored message gets its cursor moved to the end with SetSelection, so the user continues typing where they stopped. Missing keys come back as null and leave the field untouched.

There needs to be a way to drop a draft without creating a ticket. I do not want a new button or a new string for this. If all three values are null, empty or whitespace when the activity pauses, SaveDraft clears the store instead of writing blanks. Emptying the fields and leaving the screen therefore discards the draft. A screen opened and closed without typing also leaves nothing behind.

Here is an example. A user types the title "Printer offline", picks "Hardware" from the list, writes half a message and presses back. Under the present lines the activity finishes, and the next visit from the support fragment shows three empty fields. Under the new lines OnPause writes "Printer offline", "Hardware" and the partial message under the Title, Department and Message keys. The next visit starts with a null bundle, so RestoreDraft puts all three back and places the cursor after the last character of the message.

A second example: the title holds two spaces and the other fields are empty. String.IsNullOrWhiteSpace is true for all three, so SaveDraft calls ClearDraft and returns. The next visit opens empty, just as it would today. Had the user entered only a department, the draft would be kept, because any one non-blank field is enough.

A restored department is only text. It may name a department the server no longer offers. Today the department field is not checked at all and is sent as it stands, and a restored value is treated exactly the same way. I will extend the existing comment in OnCreateClick so it no longer suggests the field can only hold a picked value or nothing. The file header also describes the screen's behaviour, so it gets a sentence about the draft. Otherwise it would describe a screen that forgets its input.

Those two comment updates are the other changes this needs. The class gets the preference name, the three key constants, the flag and an OnPause override that calls base.OnPause first. ActivityWithBackButton may do work of its own there. Three private helpers share one GetSharedPreferences call with FileCreationMode.Private. No public member, callback signature or activity attribute changes, so the support fragment's Intent keeps working as before.

A test should cover five things. Typed text survives a back press and a fresh reopen. A successful create leaves the next visit empty even though OnPause runs after Finish. A failed create keeps the draft. Clearing every field and leaving removes the stored values. A recreation with a non-null bundle shows the views' own restored text and does not apply the stored draft over it.

@@ -4,11 +4,13 @@
  * focusing the department field loads departments from ApiService behind a progress dialog and
  * opens a selection list. Picking an entry fills the field. The create button sends title,
  * department and message only when validation passes. On success the activity sets Result.Ok,
- * shows a confirmation and finishes.
+ * shows a confirmation and finishes. Until a ticket is created, whatever was typed is kept as a
+ * draft when the activity is paused and filled back in the next time the screen starts fresh.
  */
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -26,6 +28,15 @@
         ScreenOrientation = ScreenOrientation.Nosensor, Label = "@string/NewTicket")]
     public class NewTicketActivity : ActivityWithBackButton, IVerifiable
     {
+        // A ticket that is being written is kept in private preferences under these keys until it
+        // is created or its fields are emptied, so leaving the screen does not lose it.
+        private const string DraftPreferencesName = "NewTicketDraft";
+        private const string DraftTitleKey = "Title";
+        private const string DraftDepartmentKey = "Department";
+        private const string DraftMessageKey = "Message";
+
+        private bool _ticketCreated;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,6 +61,11 @@
                         OnDepartmentClick(null, null);
                 };
 
+            // A fresh start picks up a draft left behind earlier. After recreation the fields
+            // restore their own state, which is already the latest text.
+            if (bundle == null)
+                RestoreDraft();
+
 	        Title = Strings.NewTicket;
 
 			// In right-to-left languages only the title and message fields are right-aligned and
@@ -61,6 +77,15 @@
 				FindViewById<EditText>(Resource.Id.ticketMessage).Gravity = GravityFlags.Right;
 				FindViewById<EditText>(Resource.Id.ticketMessage).SetPadding(14, 11, 14, 0);
 			}
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Once the ticket has been created there is nothing left to keep.
+            if (!_ticketCreated)
+                SaveDraft();
         }
 
         private void OnDepartmentClick(object sender, EventArgs e)
@@ -95,7 +120,7 @@
         private void OnCreateClick(object sender, EventArgs e)
         {
             // Only title and message have checkers, so the department text is sent as it is, even
-            // if no department was picked.
+            // if no department was picked or it was restored from a draft.
             if (this.StateIsValid())
             {
                 DialogManager.ShowIndeterminateProgress(Strings.CreatingNewTicket);
@@ -116,8 +141,63 @@
                     SetResult(Result.Ok);
                     PMApplication.ShowMessage(Strings.NewTicketIsCreated);
 
+                    // The draft is dropped before finishing, and OnPause must not write it back,
+                    // so the next ticket starts empty.
+                    _ticketCreated = true;
+                    ClearDraft();
+
                     this.Finish();
                 });
+        }
+
+        private ISharedPreferences GetDraftPreferences()
+        {
+            return GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+        }
+
+        private void SaveDraft()
+        {
+            var title = FindViewById<EditText>(Resource.Id.ticketTitle).Text;
+            var department = FindViewById<TextView>(Resource.Id.departmentEditText).Text;
+            var message = FindViewById<EditText>(Resource.Id.ticketMessage).Text;
+
+            // A form with nothing but whitespace is not worth keeping; emptying the fields is how
+            // a draft is thrown away.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(department) && string.IsNullOrWhiteSpace(message))
+            {
+                ClearDraft();
+                return;
+            }
+
+            var editor = GetDraftPreferences().Edit();
+            editor.PutString(DraftTitleKey, title);
+            editor.PutString(DraftDepartmentKey, department);
+            editor.PutString(DraftMessageKey, message);
+            editor.Commit();
+        }
+
+        private void RestoreDraft()
+        {
+            var preferences = GetDraftPreferences();
+            var title = preferences.GetString(DraftTitleKey, null);
+            var department = preferences.GetString(DraftDepartmentKey, null);
+            var message = preferences.GetString(DraftMessageKey, null);
+
+            if (title != null)
+                FindViewById<EditText>(Resource.Id.ticketTitle).Text = title;
+            if (department != null)
+                FindViewById<TextView>(Resource.Id.departmentEditText).Text = department;
+            if (message != null)
+            {
+                var messageEditText = FindViewById<EditText>(Resource.Id.ticketMessage);
+                messageEditText.Text = message;
+                messageEditText.SetSelection(message.Length);
+            }
+        }
+
+        private void ClearDraft()
+        {
+            GetDraftPreferences().Edit().Clear().Commit();
         }
 
         public DataVerifier CheckerDictionary { get; set; }
